The field drop-down forgets what the user picked whenever its table or filter is assigned again. The list is rebuilt from scratch, so even when the chosen field is still in the new list, the selection comes back empty. There is also no way for code to preselect a field. A dialog restoring a saved choice has to search the items and match aliases by hand. Assigning a real field name to the selected-field property should select that field. A refill should keep the current field selected whenever it survives the new table or filter.

Today the Table and Filter setters both call FillValues. That method starts with Items.Clear() and then adds one item per field that passes the filter, using AddNamedItem(field.AliasName, field). Clearing the items of a WinForms combobox resets its selection, so after any reassignment SelectedFieldName returns null. That happens even if the same table is assigned again, which the setter comment explicitly allows. The property is read-only, so a caller cannot put a selection back either. The only way would be to go through KeyValueCombobox's items and compare the stored IField objects itself.

Two things are needed, and they share one piece of machinery. The first is a way to select a field by its real name: the same Name that SelectedFieldName returns, not the alias shown in the list. The second is that FillValues remembers the selected name before clearing and selects it again afterwards. Giving SelectedFieldName a setter is the natural public surface. What goes in then comes straight back out, and no new member appears that callers must learn.

To turn a name into an index I keep a private List<IField> m_fields alongside the items. FillValues clears it together with Items and appends each field immediately after AddNamedItem. Index i in the list is then the combobox index of that field, assuming AddNamedItem appends exactly one item to the end of Items. That is probably how KeyValueCombobox works, but it still has to be checked. If the base class sorted items, the mapping would break. I could instead walk Items and unwrap whatever KeyValueCombobox stores per item, but I cannot rely on that item type from here. The parallel list depends only on this class's own calls. As a cheap safety net, SelectFieldByName treats an index at or beyond Items.Count as "not found".

Matching uses StringComparison.OrdinalIgnoreCase. Geodatabase field names are effectively case-insensitive, so a saved "name" should still find "NAME". A null name, or a name that is not in the current list, maps to index -1, which clears the selection. The setter only assigns SelectedIndex when it actually differs. That way, restoring the same selection does not raise an extra SelectedIndexChanged. A genuine change from the cleared state back to the old field does raise one, which is what a listener should see.

In FillValues the previous name is read through SelectedFieldName before Items.Clear(), so it uses the existing getter. When Table is null the method still returns early with an empty list and empty m_fields. Nothing is reselected in that case, and the old comment stays true. After the loop, if there was a previous name, SelectFieldByName runs against the fresh list. A field of the same name in a different table is therefore picked up as well when the table changes. I consider that a convenience rather than a surprise, because the property has always been about names, not field objects.

Adding a public setter has a designer-side consequence. The WinForms designer serializes public read/write properties, so it would start writing SelectedFieldName into InitializeComponent. That assignment could run before Table is set and quietly do nothing. I mark the property [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], which needs a using for System.ComponentModel. I also add System.Collections.Generic for the list. The existing designer code creates the control, sets Filter to All and then Table to null. That still compiles and still ends with an empty, unselected list, because nothing was selected before the refill.

An example: a table has OBJECTID, Shape, NAME with alias "Name", and AREA, with the filter on All. The user picks "Name", which is index 2. A dialog then switches Filter to NonSystem. Under the present code the list becomes "Name", "AREA" with nothing selected, and SelectedFieldName is null. Under the new code "Name" is reselected at index 0, and SelectedFieldName returns "NAME". If the user had picked Shape and the filter moves to TextAndNumbers, Shape is dropped. Both versions then end with no selection and a null name.

Comments need care. The Table setter comment stays accurate about refilling on every assignment. I extend it to say the surviving selection is kept. The FillValues summary gains a sentence on reselection. The SelectedFieldName setter gets a short note that it takes the real name and clears the selection for unknown or null names.

Tests should check several cases. Assigning SelectedFieldName with a listed name selects that item, and reading it back returns the stored Name. An unlisted name and null both leave SelectedIndex at -1. Reassigning the same table keeps the selection. Changing the filter keeps a surviving field and clears a dropped one. A name differing only in case still matches. Assigning Table = null leaves the list empty and the property null.

@@ -4,6 +4,8 @@
  * reads back the real field name of the chosen item.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using MelvoMex.Utils;
@@ -17,6 +19,9 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        // Fields in the same order as the items, so an item index maps to its field.
+        private readonly List<IField> m_fields = new List<IField>();
+
         private ITable m_table;
 
         public ITable Table
@@ -24,7 +29,8 @@
             get { return m_table; }
             set
             {
-                // Each assignment refills, even when the same table is assigned again.
+                // Each assignment refills, even when the same table is assigned again; the
+                // previously selected field stays selected if the new list still contains it.
                 m_table = value;
                 FillValues();
             }
@@ -45,10 +51,14 @@
         /// <summary>
         /// Filter NonSystem hides OID and geometry fields, NonShape hides only geometry,
         /// TextAndNumbers keeps only text and numeric fields, and All keeps every field.
+        /// After the refill, the field that was selected before is selected again when a field of
+        /// the same name survives the new table and filter; otherwise nothing is selected.
         /// </summary>
         private void FillValues()
         {
+            string previousFieldName = SelectedFieldName;
             Items.Clear();
+            m_fields.Clear();
             // The list is cleared first, so a null table leaves it empty.
             if (Table == null) return;
 
@@ -67,9 +77,15 @@
 
                 // The alias is the display text; the field object is what the selection returns.
                 AddNamedItem(field.AliasName, field);
+                m_fields.Add(field);
             }
+
+            if (previousFieldName != null)
+                SelectFieldByName(previousFieldName);
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedFieldName
         {
             get
@@ -81,6 +97,33 @@
                     return null;
                 return selectedField.Name;
             }
+            set
+            {
+                // Selects the listed field with this real name (not the alias); a null name or a
+                // name that is not listed clears the selection.
+                SelectFieldByName(value);
+            }
+        }
+
+        private void SelectFieldByName(string fieldName)
+        {
+            int index = IndexOfFieldName(fieldName);
+            if (index >= Items.Count)
+                index = -1;
+            if (SelectedIndex != index)
+                SelectedIndex = index;
+        }
+
+        private int IndexOfFieldName(string fieldName)
+        {
+            if (fieldName == null) return -1;
+
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                if (string.Equals(m_fields[i].Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 }
